The main stack in the background preview always shows every element, yet the drawing code is written as if each block could be switched off. It tests seven flags that are always true, so several branches can never run, including one suggesting that the configured price color reaches the preview. The placement arithmetic is repeated for nearly every block, and the bottom message is set up differently from the rest, leaving its font undisposed. Make this code say plainly what it draws, with each block prepared and placed the same way. The rendered preview must stay exactly as it is.

I start from what RenderBackgroundPreviewBitmap promises. Its summary says placeholder text stands in for live values and every optional block is on, so that each element appears at once. The code below that does not read as though the promise were fixed. It declares seven booleans, from priceHeaderEnabled to increment2Enabled, sets each to true, never assigns them again, and then tests them all the way down the main stack. Anyone reading it has to work out that none of those tests can go the other way.

The cost is more than a few extra lines. The price row passes specialPriceEnabled ? Color.Red : priceColor, which looks as if the price color setting matters to the preview. It does not: the flag is always true, so the row is always red. If FontColors.FontColorPrice holds "#00FF00", the present expression still gives Color.Red, and priceColor is computed for nothing. After the change the argument is simply Color.Red, with a comment saying why, and the unused local goes away.

The two background choices carry the same noise. The description tests priceHeaderEnabled together with pictureBoxDescAltGR?.Image != null, and the price row tests bottomMessageEnabled together with the matching check on pictureBoxPriceAltGR. With the constant half removed, each becomes "the alternate image if there is one, otherwise the normal one", which is exactly what the null-coalescing operator says.

I check that equivalence carefully, because those expressions also guard the picture boxes themselves. For the description, an absent alternate box or an alternate box without an image falls through to pictureBoxDescGR, and the image is read with ?. as it is now. For the price, the fallback is still pictureBoxPriceGR.Image without a null-conditional, again as it is now. With an alternate image loaded, both the old and the new expressions yield that image; without one, both yield the normal image, which may itself be null and is passed on just as before.

The second repetition is placement. Nearly every block spells out currentY = DrawPreviewBlock(graphics, ..., new Rectangle(x, currentY, width, height), ..., true) + 1. Only the image, height, text, font, color and alignment differ from one call to the next. The graphics object, the left edge, the width, the pinning argument and the one-pixel gap are the same every time, and they crowd out the parts that matter.

I put that in a local function, DrawStackBlock, next to currentY. It can use graphics, x, width and currentY directly, so a call names only what is particular to its block. A private method would need all four handed in, plus either a returned position or a ref parameter, and the call sites would end up about as long as today. The function has no use outside this stack, so keeping it local also keeps it out of the form's wider set of members. Local functions need C# 7, which this project probably already builds with, but the language version is worth confirming.

I consider a table of block descriptions walked by a loop and decide against it. The description height is measured from its own text, and the special block has two rows on one background, so a loop would need exceptions straight away. A plain sequence of calls keeps the order on screen visible in the order of the code, which is the most useful thing a reader can get from this method.

The arithmetic has to come out identical. Suppose currentY is 68 when the item block is drawn. Today the rectangle starts at 68 with height 30, the returned bottom edge is 98, and currentY becomes 99. DrawStackBlock builds the same rectangle from the same values, makes the same call with true for pinning, and stores the same 99. Since every later block starts from that value, matching each step is enough to keep the whole column in place.

The special price block stays separate. It draws its background once and then places a header and a price at offsets 3 and 29, so a function that draws a single text does not fit it. What it loses is its if and the extra level of indentation. If it starts at 200, its 58-pixel rectangle ends at 258 and the next block starts at 259, before and after alike. Its comments refer to DrawPreviewBlock as the usual way to draw and advance, so I point them at DrawStackBlock, since that is now what the neighbouring blocks go through.

The bottom message is the odd one out. Its color and font are created inside the call, while every other block uses a font from the chain of using statements. Nothing ever disposes that inline font, so each render leaves one behind for the finalizer. The chrome layout code assigns this method's result to the preview picture box, so each time that runs, another font is left over. Giving the block a bottomMessageFont in the same chain and a bottomMessageColor beside the other colors makes it look like its neighbours and closes the gap. The size fallback of 30, the 0.34 factor and the bold style stay as they are.

Routing the bottom message through DrawStackBlock means currentY advances once more after the last block. Nothing in the stack reads it after that, because the lower third is called with the canvas size and the format flag rather than with a position. The present comment about not needing the returned edge would then be misleading, so it goes. I prefer that harmless final advance to a special case for the last block.

The placeholder strings also gain little from being named. Twelve of the thirteen are used once, and their names only repeat their contents, so I write them as literals in the calls where they appear. The description is the exception: its text is both measured and drawn, and the two must agree, so descText stays as a constant right above that block. If the two ever differed, the block could be sized for one string and filled with another.

What else has to follow is small. The summary's phrase about blocks being switched on should say that they are always drawn, since there is no longer a switch to speak of. The comment on heights in source units versus preview pixels still matters, because calls mix ScalePreview(40, layoutScale) with bare numbers like 30, so it moves to the function that receives the height. The comment on the description background loses its mention of the price header, which no longer plays a part in the choice.

A test should compare the bitmap from before and after, pixel by pixel, on the same machine with the same fonts. Two setups cover the choices that remain: one with alternate description and price images loaded, and one with neither. It is also worth setting a price color other than red and checking that the regular price still comes out red. Whether the preview ought to honour that setting is a separate question about behaviour; here the aim is only that the code stops suggesting it already does.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Returns a new bitmap that the caller owns and must dispose. The canvas is exactly half
 		/// of 1920x1080, so scale and layoutScale are both 0.5. Placeholder text is drawn in place
-		/// of live values, and every optional block is switched on, so the preview shows each
+		/// of live values, and every optional block is always drawn, so the preview shows each
 		/// element at once.
 		/// </summary>
 		private Bitmap RenderBackgroundPreviewBitmap()
@@ -67,26 +67,6 @@
 				// pixels wide (285 * 0.5 = 142.5, rounded to even).
 				int width = ScalePreview(GetPreviewMainStackSourceWidth(), scale);
 				int y = ScalePreview(50, layoutScale);
-				string itemText = "Item Number";
-				string descText = "Description";
-				string priceHeaderText = "Price Header";
-				string priceText = "Price";
-				string specialHeaderText = "Special Price Header";
-				string specialText = "Special Price";
-				string addItemHeaderText = "Add Item Header";
-				string addItemText = "Add Item Price";
-				string bottomMessageText = "Bottom Message";
-				string topItemText = "Top Item";
-				string topClockText = "Top Clock";
-				string increment1Text = "Increment 1";
-				string increment2Text = "Increment 2";
-				bool priceHeaderEnabled = true;
-				bool specialPriceEnabled = true;
-				bool addItemEnabled = true;
-				bool bottomMessageEnabled = true;
-				bool clockEnabled = true;
-				bool increment1Enabled = true;
-				bool increment2Enabled = true;
 
 				// Each font is the NDI size times a fixed per-field factor, with a floor of 7
 				// points. For example, the default item size gives 35 * 0.42 = 14.7 pt and the
@@ -103,6 +83,7 @@
 				using (Font increment2Font = PreviewFont(ndi?.Increment2FontSize ?? 25f, 0.36f, FontStyle.Bold))
 				using (Font addItemHeaderFont = PreviewFont(ndi?.AddItemHeaderFontSize ?? 30f, 0.34f, FontStyle.Bold))
 				using (Font addItemPriceFont = PreviewFont(ndi?.AddItemPriceFontSize ?? 35f, 0.34f, FontStyle.Bold))
+				using (Font bottomMessageFont = PreviewFont(ndi?.BottomMessageFontSize ?? 30f, 0.34f, FontStyle.Bold))
 				{
 					// A color string from FontColors wins when it parses. Otherwise the back color
 					// of the matching swatch panel on this form is used.
@@ -111,13 +92,13 @@
 					Color itemColor = ColorFromPreference(FontColors.FontColorItem, panelItemc.BackColor);
 					Color descColor = ColorFromPreference(FontColors.FontColorDesc, panelDescc.BackColor);
 					Color priceHeaderColor = ColorFromPreference(FontColors.FontColorPriceH, panelPriceHc.BackColor);
-					Color priceColor = ColorFromPreference(FontColors.FontColorPrice, panelPricec.BackColor);
 					Color specialHeaderColor = ColorFromPreference(FontColors.FontColorSpecialH, panelSpecialHc.BackColor);
 					Color specialColor = ColorFromPreference(FontColors.FontColorSpecial, panelSpecialc.BackColor);
 					Color increment1Color = ColorFromPreference(FontColors.FontColorIncrement1, panelIncrement1c.BackColor);
 					Color increment2Color = ColorFromPreference(FontColors.FontColorIncrement2, panelIncrement2c.BackColor);
 					Color addItemHeaderColor = ColorFromPreference(FontColors.FontColorAddItemH, panelAddItemHc.BackColor);
 					Color addItemColor = ColorFromPreference(FontColors.FontColorAddItem, panelAddItemc.BackColor);
+					Color bottomMessageColor = ColorFromPreference(FontColors.FontColorBottomMessage, panelBottomMessagec.BackColor);
 					// Only the price alignment has a right option. Only the description is
 					// top-aligned, so wrapped lines start at its top instead of being centered.
 					ContentAlignment titleAlignment = GetPreviewAlignment(RadioButtonHLeft, RadioButtonHCenter, null, false);
@@ -128,58 +109,51 @@
 					ContentAlignment bottomAlignment = GetPreviewAlignment(RadioButtonBottomMessageAlignL, RadioButtonBottomMessageAlignC, null, false);
 
 					int currentY = y;
-					// The + 1 leaves a one-pixel gap between stacked blocks. Heights passed
-					// through ScalePreview are in source units, while bare numbers such as 30 or
-					// 26 are already preview pixels.
-					currentY = DrawPreviewBlock(graphics, pictureBoxTopItemGR.Image, new Rectangle(x, currentY, width, ScalePreview(40, layoutScale)), topItemText, topItemFont, topColor, titleAlignment, true) + 1;
-					if (clockEnabled)
-						currentY = DrawPreviewBlock(graphics, pictureBoxTopStackGR.Image, new Rectangle(x, currentY, width, ScalePreview(42, layoutScale)), topClockText, topClockFont, topClockColor, ContentAlignment.MiddleCenter, true) + 1;
-					currentY = DrawPreviewBlock(graphics, pictureBoxItemGR.Image, new Rectangle(x, currentY, width, 30), itemText, itemFont, itemColor, titleAlignment, true) + 1;
-					// The alternate description background is used only while the price header is
-					// shown and an alternate image has been loaded. Otherwise the normal
-					// description background is used.
-					PictureBox descriptionBackground = priceHeaderEnabled && pictureBoxDescAltGR?.Image != null ? pictureBoxDescAltGR : pictureBoxDescGR;
+					// Draws one block across the full stack width at currentY and moves currentY
+					// past it. The + 1 leaves a one-pixel gap between stacked blocks. Heights
+					// passed through ScalePreview are in source units, while bare numbers such as
+					// 30 or 26 are already preview pixels.
+					void DrawStackBlock(Image background, int height, string text, Font font, Color color, ContentAlignment alignment)
+					{
+						currentY = DrawPreviewBlock(graphics, background, new Rectangle(x, currentY, width, height), text, font, color, alignment, true) + 1;
+					}
+
+					DrawStackBlock(pictureBoxTopItemGR.Image, ScalePreview(40, layoutScale), "Top Item", topItemFont, topColor, titleAlignment);
+					DrawStackBlock(pictureBoxTopStackGR.Image, ScalePreview(42, layoutScale), "Top Clock", topClockFont, topClockColor, ContentAlignment.MiddleCenter);
+					DrawStackBlock(pictureBoxItemGR.Image, 30, "Item Number", itemFont, itemColor, titleAlignment);
+					// The alternate description background is used when an alternate image has been
+					// loaded. Otherwise the normal description background is used.
+					const string descText = "Description";
+					Image descriptionBackground = pictureBoxDescAltGR?.Image ?? pictureBoxDescGR?.Image;
 					// Measured at width - 12 because DrawPreviewBlock insets its text by 6 pixels
 					// on each side. The block grows for wrapped text but is never shorter than 34
 					// pixels.
 					int descriptionHeight = MeasurePreviewTextHeight(graphics, descText, descFont, width - 12, 34);
-					currentY = DrawPreviewBlock(graphics, descriptionBackground?.Image, new Rectangle(x, currentY, width, descriptionHeight), descText, descFont, descColor, descAlignment, true) + 1;
-					if (priceHeaderEnabled)
-					{
-						currentY = DrawPreviewBlock(graphics, pictureBoxPriceHGR.Image, new Rectangle(x, currentY, width, 26), priceHeaderText, priceHeaderFont, priceHeaderColor, priceAlignment, true) + 1;
-						// When the special price block is shown, the regular price is drawn in red
-						// instead of its configured color. The alternate price background is
-						// chosen only when the bottom message is on and an alternate image exists.
-						currentY = DrawPreviewBlock(graphics, bottomMessageEnabled && pictureBoxPriceAltGR?.Image != null ? pictureBoxPriceAltGR.Image : pictureBoxPriceGR.Image, new Rectangle(x, currentY, width, 36), priceText, priceFont, specialPriceEnabled ? Color.Red : priceColor, priceAlignment, true) + 1;
-					}
-					if (specialPriceEnabled)
-					{
-						// The special block holds two text rows in one background, so it is drawn
-						// piecewise instead of with DrawPreviewBlock. The header sits at offset 3
-						// with height 24 and the price at offset 29 with height 27, which fills
-						// the 58-pixel height.
-						int specialHeight = 58;
-						Rectangle specialRect = new Rectangle(x, currentY, width, specialHeight);
-						DrawPreviewBackground(graphics, pictureBoxSpecialGR.Image, specialRect, true);
-						DrawPreviewText(graphics, specialHeaderText, specialHeaderFont, specialHeaderColor, new Rectangle(specialRect.X + 6, specialRect.Y + 3, specialRect.Width - 12, 24), addItemAlignment);
-						DrawPreviewText(graphics, specialText, specialPriceFont, specialColor, new Rectangle(specialRect.X + 6, specialRect.Y + 29, specialRect.Width - 12, 27), addItemAlignment);
-						// Advances the same way DrawPreviewBlock does, to the block's bottom plus
-						// one pixel.
-						currentY = specialRect.Bottom + 1;
-					}
-					if (increment1Enabled)
-						currentY = DrawPreviewBlock(graphics, pictureBoxIncrement1GR.Image, new Rectangle(x, currentY, width, ScalePreview(40, layoutScale)), increment1Text, increment1Font, increment1Color, middleAlignment, true) + 1;
-					if (increment2Enabled)
-						currentY = DrawPreviewBlock(graphics, pictureBoxIncrement2GR.Image, new Rectangle(x, currentY, width, ScalePreview(40, layoutScale)), increment2Text, increment2Font, increment2Color, middleAlignment, true) + 1;
-					if (addItemEnabled)
-					{
-						currentY = DrawPreviewBlock(graphics, pictureBoxAddItemHGR.Image, new Rectangle(x, currentY, width, 25), addItemHeaderText, addItemHeaderFont, addItemHeaderColor, addItemAlignment, true) + 1;
-						currentY = DrawPreviewBlock(graphics, pictureBoxAddItemGR.Image, new Rectangle(x, currentY, width, 28), addItemText, addItemPriceFont, addItemColor, addItemAlignment, true) + 1;
-					}
-					// This is the last main-stack block, so its returned bottom edge is not
-					// needed.
-					if (bottomMessageEnabled)
-						DrawPreviewBlock(graphics, pictureBoxBottomMessageGR.Image, new Rectangle(x, currentY, width, 26), bottomMessageText, PreviewFont(ndi?.BottomMessageFontSize ?? 30f, 0.34f, FontStyle.Bold), ColorFromPreference(FontColors.FontColorBottomMessage, panelBottomMessagec.BackColor), bottomAlignment, true);
+					DrawStackBlock(descriptionBackground, descriptionHeight, descText, descFont, descColor, descAlignment);
+					DrawStackBlock(pictureBoxPriceHGR.Image, 26, "Price Header", priceHeaderFont, priceHeaderColor, priceAlignment);
+					// The special price block is always shown below, so the regular price is drawn
+					// in red and its configured color does not appear in the preview. The alternate
+					// price background is used when an alternate image exists.
+					DrawStackBlock(pictureBoxPriceAltGR?.Image ?? pictureBoxPriceGR.Image, 36, "Price", priceFont, Color.Red, priceAlignment);
+
+					// The special block holds two text rows in one background, so it is drawn
+					// piecewise instead of with DrawStackBlock. The header sits at offset 3 with
+					// height 24 and the price at offset 29 with height 27, which fills the
+					// 58-pixel height.
+					int specialHeight = 58;
+					Rectangle specialRect = new Rectangle(x, currentY, width, specialHeight);
+					DrawPreviewBackground(graphics, pictureBoxSpecialGR.Image, specialRect, true);
+					DrawPreviewText(graphics, "Special Price Header", specialHeaderFont, specialHeaderColor, new Rectangle(specialRect.X + 6, specialRect.Y + 3, specialRect.Width - 12, 24), addItemAlignment);
+					DrawPreviewText(graphics, "Special Price", specialPriceFont, specialColor, new Rectangle(specialRect.X + 6, specialRect.Y + 29, specialRect.Width - 12, 27), addItemAlignment);
+					// Advances the same way DrawStackBlock does, to the block's bottom plus one
+					// pixel.
+					currentY = specialRect.Bottom + 1;
+
+					DrawStackBlock(pictureBoxIncrement1GR.Image, ScalePreview(40, layoutScale), "Increment 1", increment1Font, increment1Color, middleAlignment);
+					DrawStackBlock(pictureBoxIncrement2GR.Image, ScalePreview(40, layoutScale), "Increment 2", increment2Font, increment2Color, middleAlignment);
+					DrawStackBlock(pictureBoxAddItemHGR.Image, 25, "Add Item Header", addItemHeaderFont, addItemHeaderColor, addItemAlignment);
+					DrawStackBlock(pictureBoxAddItemGR.Image, 28, "Add Item Price", addItemPriceFont, addItemColor, addItemAlignment);
+					DrawStackBlock(pictureBoxBottomMessageGR.Image, 26, "Bottom Message", bottomMessageFont, bottomMessageColor, bottomAlignment);
 
 					// Drawn after the main stack, so any overlap with the stack is painted over by
 					// the lower third, crawls and logo.
